A script can press a control with Controls.Hold and must later lift it by name. Once that control has left the screen, for example after a panel closes or the scene changes, the name no longer resolves and the release is refused. The press then stays stuck, so the fire button keeps shooting. Scripts need one call, Controls.ReleaseAll, that lets go of every control they still hold.

Today Controls.Hold looks up the control by name among Engine.Objects and accepts only one that is activeInHierarchy. If the object has a registered hold, it calls it with the flag. Otherwise it falls back to the control's GUIElement: it moves the mouse to the element's screen rect centre and sets mouse button 0 up or down. Nothing records which presses are still in effect. Releasing a control means calling Hold(name, false) again, and that call goes through the same lookup. If the control has since become inactive, the lookup fails. The call prints "<name> is not on screen" and returns, and the up action never runs. Suppose a fire control named "Fire" is registered with bt.StartShooting and bt.StopShooting. Hold("Fire", true) starts shooting. If "Fire" is then hidden, Hold("Fire", false) only prints "Fire is not on screen", and StopShooting is never called.

I want Controls to remember the GameObjects a script has pressed. Hold marks the object as held after a successful press and unmarks it after a successful release. A new ReleaseAll goes over that set and lifts each one. A control with a registered hold gets hold(false). A GUIElement control gets the same mouse move plus mouse button 0 up that Hold would do. The set is then cleared. Remembering the object rather than the name is what makes this work, because ReleaseAll never repeats the name lookup and so does not care whether the object is still active. I considered loosening the activeInHierarchy filter in Hold for releases only. That would change what Hold(name, false) finds when several objects share a name, and it still leaves a script unable to clean up without knowing every name it pressed.

For GUIElement controls I repeat SetMousePosition before the button goes up. A mouse-up elsewhere on screen probably would not reach that element. Controls registered with a null up action, like the blast object in the level scene, get hold(false), which invokes nothing through the null-conditional in Add's wrapper, so that is harmless. ReleaseAll walks a ToList copy of the set, so an up handler that happens to call back into Controls cannot break the loop. Calls that fail today, with "is not on screen" or "cannot be held", return before anything is tracked, so they never enter the set. Hold(name, false) on a control that was never pressed still invokes its up action exactly as now. The only difference is that there is nothing to remove.

With the change, the "Fire" example runs as follows. Hold("Fire", true) starts shooting and records the object. "Fire" is hidden. ReleaseAll calls its hold with false, StopShooting runs, and the set is empty afterwards. A second ReleaseAll does nothing. The class summary gets a short addition so that it mentions the new release path.

A test should press a registered control, deactivate it, call ReleaseAll, and assert that the up action ran once. It should also check that a second ReleaseAll does not run it again. A press followed by a normal Hold(name, false) should leave nothing for ReleaseAll to release.

@@ -70,10 +70,11 @@
 	}
 }
 
-/// <summary>Hold controls (the fire button's pointer down and up), as an event trigger would wire them.</summary>
+/// <summary>Hold controls (the fire button's pointer down and up), as an event trigger would wire them; ReleaseAll lifts whatever is still held.</summary>
 public static class Controls
 {
 	static readonly Dictionary<GameObject, Action<bool>> holds = new Dictionary<GameObject, Action<bool>>();
+	static readonly HashSet<GameObject> held = new HashSet<GameObject>();
 
 	public static void Add(GameObject control, Action down, Action up) { holds[control] = d => (d ? down : up)?.Invoke(); }
 
@@ -81,10 +82,31 @@
 	{
 		var g = Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 		if (g == null) { Console.WriteLine(name + " is not on screen"); return; }
-		if (holds.TryGetValue(g, out var hold)) { hold(down); return; }
+		if (holds.TryGetValue(g, out var hold)) { hold(down); Track(g, down); return; }
 		var element = g.GetComponent<GUIElement>();
 		if (element == null) { Console.WriteLine(name + " cannot be held"); return; }
 		Input.SetMousePosition(element.GetScreenRect().center);
 		Input.SetMouseButton(0, down);
+		Track(g, down);
+	}
+
+	/// <summary>Lets go of every control still held down, even ones no longer on screen, as lifting all fingers would.</summary>
+	public static void ReleaseAll()
+	{
+		foreach (var g in held.ToList())
+		{
+			if (holds.TryGetValue(g, out var hold)) { hold(false); continue; }
+			var element = g.GetComponent<GUIElement>();
+			if (element == null) continue;
+			Input.SetMousePosition(element.GetScreenRect().center);
+			Input.SetMouseButton(0, false);
+		}
+		held.Clear();
+	}
+
+	static void Track(GameObject g, bool down)
+	{
+		if (down) held.Add(g);
+		else held.Remove(g);
 	}
 }
